TrimExcess on LightList can be called but does nothing, so a list that once held many items keeps its large rented storage until it is released, even when only a few items remain. Calling it should give the surplus back to the allocator and keep all items in order. Callers who expect to add more soon should also be able to pass the capacity they want to keep and learn the resulting capacity; asking for less than the current count is an error. Storage the list does not own exclusively must stay untouched, and the minimum capacity of 8 still applies.

TrimExcess is a public method with an empty body. A caller who reaches for it expects the capacity to come down towards the count, and nothing happens, with no hint that the call was pointless. Meanwhile the comment in EnsureCapacity says outright that the storage never shrinks. For a list whose storage is rented, this matters more than for an ordinary one: a large array that the list no longer needs is also an array that the allocator cannot hand to anyone else.

The need shows most clearly in a list that fills up, loses most of its items and then lives on. Take a count of 10 and a capacity of 1000. Today TrimExcess returns with the capacity still at 1000. With the new behaviour it asks the allocator for 10 slots, copies the 10 items, returns the array of 1000, and the capacity becomes the length of what was rented, which is 10 if the allocator is exact.

The capacity has to come from the length of the rented array and not from the request, because an allocator may round up. That leads to the one case that is easy to get wrong. Suppose the count is 600, the capacity is 1024, and the allocator rounds requests up to powers of two. The request for 600 yields another array of 1024, so swapping would cost a copy and gain nothing. I compare the lengths, hand the new array straight back when it is not smaller, and leave the list as it is. Without that handback, every fruitless trim would keep a rented array out of circulation.

Ownership decides whether trimming is allowed at all. Growing shared storage throws, because the caller needs room that cannot be provided. Trimming is only a saving, so throwing there would punish a harmless call; leaving the storage alone is the better answer. I go further than the shared case and trim only when the ownership is Exclusive, since borrowed storage came from somebody else and trimming is no reason to pass it to an allocator. There is a practical side too: the program also builds lists over NullBlockAllocator, which probably cannot rent anything useful, and those lists are probably borrowed. This condition keeps trimming away from them.

The floor of 8 stays in force. GrowInternalSpan raises every request to at least 8 through a literal, and trimming needs the same number, so I give it a name and use it in both spots. If trimming ignored the floor, a list of 3 items could shrink to 3 slots and then jump back to 8 on the next add. With the floor, a count of 3 and a capacity of 64 leads to a request for 8, and a list already at 8 is left alone. An empty list also keeps a small array. I prefer that to dropping the storage to null, because members such as Sort pass _innerSpan directly to Array methods, which reject a null array.

Trimming to the exact count is sometimes too eager. A caller who knows that 50 more items are coming would pay for a shrink followed by a growth. So I add an overload that takes the capacity to keep and returns the resulting one, in the same manner as EnsureCapacity, whose documentation also promises the new capacity. The parameterless method simply passes the count. It keeps its void return and its signature, so any existing call compiles as before.

A requested capacity below the count cannot be honoured without losing items, so it throws ArgumentOutOfRangeException, which also covers negative values. That check comes before the ownership check, so a bad argument is reported the same way whatever the storage. A request above the current capacity is not an error: the method only shrinks, so it returns the capacity unchanged and leaves growing to EnsureCapacity.

The order inside the method matters as well. The fields are assigned only after the rent and the copy have gone through, so an allocator that throws leaves the list intact. Once the old array is returned, though, a segment obtained earlier through AsSpan, or a second copy of this struct, still points at storage that may be reused. I put the warning about segments in the remarks, because a method with trimming in its name does not sound dangerous.

Two comments need to follow. The remarks on the type say the allocator takes storage back when the list grows or is released, which has to mention trimming, and the sentence in EnsureCapacity about never shrinking must be narrowed to that method.

Tests should pin down that the items and their order survive a trim, that the capacity falls with an exact allocator, and that a rounding allocator gets its spare array back with the capacity unchanged. They should also cover shared and borrowed lists staying as they are, the floor of 8 for an empty list, and the exception for a capacity below the count. One thing still has to be checked: a default instance never sets its ownership, so whether it can be trimmed after growing depends on which ByteKind member is zero.

@@ -9,7 +9,8 @@
 /// Provides a list structure whose storage is rented from an allocator.
 /// </summary>
 /// <remarks>The storage grows as items are added, to a minimum capacity of 8.
-/// <para>The allocator supplies the storage and takes it back when the list grows or is released.</para></remarks>
+/// <para>The allocator supplies the storage and takes it back when the list grows, is trimmed or is
+/// released.</para></remarks>
 internal struct LightList<T, TAllocator>
     : IList<T>
     where TAllocator : struct, IArrayAllocator<T>
@@ -19,6 +20,9 @@
     private const string OwnershipErrorText =
         "Cannot grow storage due to the 'shared' ownership of the current storage.";
 
+    // The smallest size ever requested from the allocator, for growing and trimming alike.
+    private const int MinimumCapacity = 8;
+
     private T[] _innerSpan;
 
     private int _capacity;
@@ -312,8 +316,8 @@
     /// <returns>The new capacity after calling this method.</returns>
     public int EnsureCapacity(int capacity)
     {
-        // The storage never shrinks. A request at or below the current capacity leaves the storage
-        // unchanged.
+        // This method never shrinks the storage; TrimExcess does that. A request at or below the
+        // current capacity leaves the storage unchanged.
         if (_capacity < capacity)
         {
             GrowInternalSpan(capacity);
@@ -659,8 +663,54 @@
     /// </summary>
     public void Sort() => Array.Sort(_innerSpan, 0, _count);
 
-    public void TrimExcess()
-    {
+    /// <summary>
+    /// Reduces the capacity of the list to fit its items, and returns the surplus storage to the allocator.
+    /// </summary>
+    /// <remarks>See <see cref="TrimExcess(int)"/> for the cases where the storage is left as it is.</remarks>
+    public void TrimExcess() => TrimExcess(_count);
+
+    /// <summary>
+    /// Reduces the capacity of the list, while keeping room for at least <paramref name="capacity"/> items.
+    /// </summary>
+    /// <param name="capacity">The capacity to keep. It cannot be less than the count of items.</param>
+    /// <returns>The new capacity after calling this method.</returns>
+    /// <remarks>Only exclusively owned storage is trimmed, and never below the minimum capacity of 8.
+    /// Segments taken from the list earlier must not be used after the storage was trimmed.</remarks>
+    public int TrimExcess(int capacity)
+    {
+        if (capacity < _count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(capacity));
+        }
+
+        // Trimming is only a saving, so storage that is not owned exclusively is left alone instead
+        // of raising an error.
+        if (_spanOwnershipType != ByteKind.Exclusive)
+        {
+            return _capacity;
+        }
+
+        int newSize = Math.Max(capacity, MinimumCapacity);
+        if (_capacity <= newSize)
+        {
+            return _capacity;
+        }
+
+        var allocator = default(TAllocator);
+        T[] newArray = allocator.Rent(newSize).Array;
+        if (newArray.Length >= _capacity)
+        {
+            // The allocator may round the size up. An array that is no smaller gains nothing, so it
+            // goes straight back.
+            FreeInternalMemory(newArray);
+            return _capacity;
+        }
+
+        Array.Copy(_innerSpan, newArray, _count);
+        FreeInternalMemory(_innerSpan);
+        _innerSpan = newArray;
+        _capacity = _innerSpan.Length;
+        return _capacity;
     }
 
     /// <summary>
@@ -820,7 +870,7 @@
             throw new InvalidOperationException(OwnershipErrorText);
         }
 
-        int newSize = Math.Max(capacity, 8);
+        int newSize = Math.Max(capacity, MinimumCapacity);
         // Allocators are stateless structs, so a default instance stands for the allocator type
         // itself. The same holds in FreeInternalMemory.
         var allocator = default(TAllocator);
